The popup manager knows which windows are showing but not which one is in front. A caller that wants to step back one popup, or return to a window it opened earlier, must already know every id involved or hide everything.

Add `HidTopWindow`, which hides the frontmost popup and says whether there was one, `TryGetTopWindow`, which only reports it, and `HidWindowsAbove`, which hides every popup in front of a given open window and returns how many. None of them may hide the main menu or the shared money view. Both hiding calls honour `NotDetectMainMenu`. Existing calls must behave as they do now.

The manager keeps two dictionaries, `allWindows` for everything instantiated and `showWindows` for what is on screen. Neither says anything about order. The only trace of it is the sibling index that `ReadyToShowBaseWindow` sets when a window is requested, which makes the window draw on top. Nothing in the manager records that this happened, so "the popup in front" is a question it cannot answer.

That leaves callers two ways of closing things. `HidWindowById` needs the exact id. `HidAllWindow` walks `allWindows` and hides everything not in its exclusion list, so returning to a particular window means naming each window to keep. `PausePopView` and `SettlementPop` call it with no arguments, which suits a full reset, but it is a blunt tool for a back key or for closing a chain of popups opened from the shop.

What I need is an ordered record, kept where the front position is assigned. I add a list, `showOrder`, with the frontmost id last. Both branches of `ReadyToShowBaseWindow` set the same sibling index, one for a window already showing and one for a newly shown one. I fold that into `BringToFront`, which moves the transform and then moves the id to the end of the list. The method still returns null for a window that was already showing, so `ShowWindow` sees the same result as before.

I considered reading the order from the children of `uiParent` instead of keeping a list. It would avoid a second record, but the parent may well hold objects that are not managed windows, and cached windows that are hidden probably stay under it. Each child would have to be mapped back to a `UIBaseWindow` and checked against `showWindows` anyway. Relying on the enumeration order of `showWindows` is worse: a dictionary promises no order, and bringing an open window forward does not touch its entry.

The list can fall out of step, because a window does not have to leave through the manager. The manager's own code adds to `showWindows` but hiding only calls `HideWindow` on the window, and I know that `UIBaseWindow` consults `showWindows` and removes itself from `allWindows`. So the new list must not be trusted blindly. `PruneShowOrder` drops any id missing from either dictionary before a question about order is answered. Requiring both matters, since `HidWindowById` can only hide what `allWindows` still holds; an id left in `showWindows` alone would otherwise be picked again and again with no effect.

Pruning alone would nearly do, but I also take the id out of the list just before `HideWindow` is called, in `HidWindowById` and in `HidAllWindow`. If some window plays a closing animation and leaves `showWindows` late, a second back press should reach the next popup and not hit the closing one twice. Removing before the call, not after, also means that a window shown again from inside its own hide code keeps its new place. If it is requested again while still closing, `BringToFront` puts it back at the end.

The money view needs care. In `HidWindowById` the early return while `moneyViewTimes` is above zero comes before the line that hides, so a money view that stays up also stays in the order. That is right, because it is still on screen. `LabView` and `PKView` both release it by id, so it belongs to the windows that asked for it and not to whoever presses back. Closing it as the frontmost popup would take one holder's claim away without that holder knowing.

The main menu is the other view that is not a popup, since it is what remains when the popups are gone. `IsBaseWindow` names these two, and both lookups pass over them. They stay in `showOrder` all the same, because the main menu is the natural target for `HidWindowsAbove`. With the menu, the money view, the shop and the tips popup opened in that order, the list holds those four, tips last.

Today, going back from that state means calling `HidWindowById` with the tips id and then with the shop id. With the new lines, the first `HidTopWindow` hides the tips and returns true, the second hides the shop and returns true, and the third returns false and hides nothing. That false is useful in itself: a back-key handler can take it as the moment to offer leaving the game. If the shop is requested again while the tips popup is open, the list becomes menu, money view, tips, shop, and the first call hides the shop, matching what the player sees in front.

From the same starting state, `HidWindowsAbove` with the shop id hides only the tips and returns 1. With the main menu id it hides the tips, then the shop, and returns 2, leaving the money view alone. With an id that is not showing it returns 0 and touches nothing. I prefer that to treating an unknown target as "hide everything", since a stale id would then clear the screen.

`HidWindowsAbove` copies the ids it will hide before it starts. Hiding one window can run code that hides or shows others, and walking the live list by index while it changes would skip entries or run past the end. Each copied id is checked against `showWindows` again just before its turn, so a popup that has already gone is neither hidden nor counted. A popup opened by one of those hides is not in the copy and stays open, which seems right, as it appeared in response to the close.

The main-menu test now has one more user, and it is already written out three times: after a single hide, after hiding all and at the end of `ShowWindow`. I move it into `DetectMainMenu` so the four places cannot drift apart. The guards in front of it keep their meaning. `HidWindowById` still casts its first argument to a string, so an argument of another type fails as it does today, while `HidAllWindow` still compares without a cast because its arguments may be ids. `HidWindowsAbove` hides each window with `NotDetectMainMenu` and runs the test once at the end, only if something was hidden, so `GameSession` is not told halfway through a chain. `HidTopWindow` passes its arguments straight on to `HidWindowById`.

`setup` creates fresh dictionaries, so it must clear the order too, or ids from the earlier run would linger until the next prune. One thing still has to be checked outside this class: a dialog whose buttons run a callback probably does not run it when it is hidden from here. That is already so for any caller of `HidWindowById`, but a back key would make it more common, and `TryGetTopWindow` is public so that a handler can look at the id first and leave such a window alone.

Tests should pin the order and not just the counts: the four-window sequence with its true, true, false; the shop brought forward again; and a window that removes itself from `showWindows` without the manager, which must never be reported as frontmost. They should also check that the money view survives both hiding calls when its holders have not released it, that an absent target returns 0, and that `SetOnlyShowMainMenuTrue` is reached once when `HidWindowsAbove` leaves only the main menu, and not at all with `NotDetectMainMenu`.

@@ -1,6 +1,8 @@
 /*
  * Opens, reuses and hides popup windows by WindowID. A window is instantiated from Resources on
- * its first request, cached in allWindows, and registered in showWindows when shown. A reference
+ * its first request, cached in allWindows, and registered in showWindows when shown. showOrder
+ * records the order in which windows came to the front, so the frontmost popup, or every popup
+ * above a given window, can be hidden without the caller naming each one. A reference
  * count keeps the shared money view up while any caller still needs it. After a show or hide, if
  * only the main menu remains in showWindows, GameSession is told so. setup must run before any
  * other call, because both dictionaries start null.
@@ -19,6 +21,12 @@
 	public static Dictionary<WindowID,UIBaseWindow> allWindows = null;
 	public static Dictionary<WindowID,UIBaseWindow> showWindows = null; 
 
+	/// <summary>
+	/// Ids in the order they were last brought to the front, frontmost last. A window can leave
+	/// showWindows without passing through this class, so call PruneShowOrder before reading it.
+	/// </summary>
+	private static List<WindowID> showOrder = new List<WindowID>();
+
 	private static Transform uiParent = null;
 	
 	/// <summary>
@@ -37,6 +45,7 @@
 	public static void setup(){
 		allWindows = new Dictionary<WindowID, UIBaseWindow>();
 		showWindows = new Dictionary<WindowID, UIBaseWindow>();
+		showOrder.Clear();
 	}
 
 	/// <summary>
@@ -57,17 +66,16 @@
 				if(moneyViewTimes>0)
 					return;
 			}
+			// Dropped before the call, so a window shown again while it hides keeps its new place.
+			showOrder.Remove(id);
 			allWindows[id].HideWindow();
 		}
 
 		// A first argument equal to "NotDetectMainMenu" skips the main-menu check; the check still
 		// runs when the id was never registered.
-		if(args != null && args.Length > 0 && ((string)args[0]).Equals("NotDetectMainMenu"))
-		{
-		}
-		else if(showWindows.Count == 1 && showWindows.ContainsKey(WindowID.WindowID_MainMenuView))
-		{
-			GameSession.SetOnlyShowMainMenuTrue();
+		if(args == null || args.Length == 0 || !((string)args[0]).Equals("NotDetectMainMenu"))
+		{
+			DetectMainMenu();
 		}
 	}
 
@@ -99,16 +107,86 @@
 			if(excludeWindowIdList.Count > 0 && excludeWindowIdList.Contains(temp.Key)){
 				continue;
 			}
+			showOrder.Remove(temp.Key);
 			temp.Value.HideWindow();
 		}
 
-		if(args != null && args.Length > 0 && "NotDetectMainMenu".Equals(args[0]))
-		{
-		}
-		else if(showWindows.Count == 1 && showWindows.ContainsKey(WindowID.WindowID_MainMenuView))
-		{
-			GameSession.SetOnlyShowMainMenuTrue();
-		}
+		if(args == null || args.Length == 0 || !"NotDetectMainMenu".Equals(args[0]))
+		{
+			DetectMainMenu();
+		}
+	}
+
+	/// <summary>
+	/// Finds the frontmost showing popup. The main menu and the money view are never reported.
+	/// </summary>
+	/// <returns><c>true</c>, if a popup is showing.</returns>
+	/// <param name="id">The popup found; meaningless when the result is false.</param>
+	public static bool TryGetTopWindow(out WindowID id)
+	{
+		PruneShowOrder();
+		for(int i = showOrder.Count - 1; i >= 0; i--)
+		{
+			if(IsBaseWindow(showOrder[i]))
+				continue;
+			id = showOrder[i];
+			return true;
+		}
+		id = default(WindowID);
+		return false;
+	}
+
+	/// <summary>
+	/// Hides the frontmost showing popup, leaving the main menu and the money view alone.
+	/// </summary>
+	/// <returns><c>true</c>, if there was a popup to hide.</returns>
+	/// <param name="args">Same meaning as in HidWindowById.</param>
+	public static bool HidTopWindow(params object[] args)
+	{
+		WindowID id;
+		if(!TryGetTopWindow(out id))
+			return false;
+		HidWindowById(id, args);
+		return true;
+	}
+
+	/// <summary>
+	/// Hides every popup in front of the given window, frontmost first. The window itself, the
+	/// main menu and the money view stay. Nothing is hidden when the window is not showing.
+	/// </summary>
+	/// <returns>The number of popups hidden.</returns>
+	/// <param name="id">The window to return to.</param>
+	/// <param name="args">A first argument of NotDetectMainMenu skips the main-menu check.</param>
+	public static int HidWindowsAbove(WindowID id, params object[] args)
+	{
+		PruneShowOrder();
+		int index = showOrder.IndexOf(id);
+		if(index < 0)
+			return 0;
+
+		// Copied first, because hiding one window may show or hide others and change showOrder.
+		List<WindowID> aboveIds = new List<WindowID>();
+		for(int i = showOrder.Count - 1; i > index; i--)
+		{
+			if(!IsBaseWindow(showOrder[i]))
+				aboveIds.Add(showOrder[i]);
+		}
+
+		int hidCount = 0;
+		foreach(WindowID aboveId in aboveIds)
+		{
+			if(!showWindows.ContainsKey(aboveId))
+				continue;
+			HidWindowById(aboveId, "NotDetectMainMenu");
+			hidCount++;
+		}
+
+		// Checked once for the whole chain, not after each window.
+		if(hidCount > 0 && (args == null || args.Length == 0 || !"NotDetectMainMenu".Equals(args[0])))
+		{
+			DetectMainMenu();
+		}
+		return hidCount;
 	}
 	
 	/// <summary>
@@ -147,9 +225,7 @@
 			isFirstShowMainMenu = 1;
 		}
 
-		if(showWindows.Count == 1 && showWindows.ContainsKey(WindowID.WindowID_MainMenuView)){
-			GameSession.SetOnlyShowMainMenuTrue();
-		}
+		DetectMainMenu();
 	}
 	
 	/// <summary>
@@ -163,6 +239,48 @@
 			return allWindows[id];
 		else
 			return null;
+	}
+
+	/// <summary>
+	/// Tells GameSession when the main menu is the only window showing.
+	/// </summary>
+	private static void DetectMainMenu()
+	{
+		if(showWindows.Count == 1 && showWindows.ContainsKey(WindowID.WindowID_MainMenuView))
+		{
+			GameSession.SetOnlyShowMainMenuTrue();
+		}
+	}
+
+	/// <summary>
+	/// The main menu and the shared money view are not popups, so stepping back passes over them.
+	/// </summary>
+	private static bool IsBaseWindow(WindowID id)
+	{
+		return id == WindowID.WindowID_MainMenuView || id == WindowID.WindowID_MoneyView;
+	}
+
+	/// <summary>
+	/// Drops the ids of windows that are no longer showing or no longer registered.
+	/// </summary>
+	private static void PruneShowOrder()
+	{
+		for(int i = showOrder.Count - 1; i >= 0; i--)
+		{
+			if(!showWindows.ContainsKey(showOrder[i]) || !allWindows.ContainsKey(showOrder[i]))
+				showOrder.RemoveAt(i);
+		}
+	}
+
+	/// <summary>
+	/// Draws the window on top of the others and records it as the frontmost one.
+	/// </summary>
+	private static void BringToFront(WindowID id, UIBaseWindow _wb)
+	{
+		// Setting the sibling index to the child count moves the window to the last position.
+		_wb.transform.SetSiblingIndex(uiParent.childCount);
+		showOrder.Remove(id);
+		showOrder.Add(id);
 	}
 
 	/// <summary>
@@ -193,15 +311,14 @@
 			allWindows[id] = _wb;
 		}
 		
-		// Setting the sibling index to the child count moves the window to the last position, so
-		// it draws on top.
-		if(showWindows.ContainsKey(id)){
-			_wb.transform.SetSiblingIndex(uiParent.childCount);
+		// The window comes to the front either way; null tells the caller it was already showing.
+		bool isShowing = showWindows.ContainsKey(id);
+		if(!isShowing){
+			showWindows.Add(id, _wb);
+		}
+		BringToFront(id, _wb);
+		if(isShowing){
 			return null;
-		}
-		else{
-			showWindows.Add(id, _wb);
-			_wb.transform.SetSiblingIndex(uiParent.childCount);
 		}
 		
 		return _wb;
